Match cameras are placed by the last digit of their name, so a scene cannot have a tenth numbered camera: "Camera10" is treated as number 0 and "Camera12" as number 2, and both clash with cameras already using those positions. Numbered cameras should be placed by the whole number that ends their name, so scenes can offer more angles. Names ending in a single digit must keep their current position.

SetupMatchCameras takes every camera in the scene and, for those that are neither the main camera nor IntroCamera, derives the slot from the name. It reads only the final character, turns it into a string and gives that to int.Parse. That works for up to nine numbered cameras and then quietly goes wrong, because a second digit is never looked at.

Take "Camera10". Under the present lines the last character is "0", so the camera is written to cameras[0]. GameCamera belongs in that slot, so whichever of the two is handled last wins, and I would not rely on the order in which FindObjectsOfType returns them. "Camera12" gives "2" and competes with "Camera2" in the same way. Slots 10 and 12 meanwhile get nothing from these cameras. Since the overlay canvas takes cameras[currentCam] as its worldCamera, an empty slot is a real problem once the player reaches it, and any code that walks the whole array would probably fail on it sooner.

I want the slot to be the full run of digits at the end of the name. A small static helper, GetCameraSlot, walks back from the end while it sees digits and parses what it passed over. "Camera10" then gives 10, "Camera12" gives 12, and "Camera3" still gives 3. Stripping a fixed "Camera" prefix would be shorter, but the present lines accept any name that ends in a digit, and a prefix rule would break scenes that use other names. Handing out slots in the order the cameras are found would avoid parsing altogether, but the numbering would then depend on the search order instead of on what the scene author chose.

Failure behaviour needs some care. A name with no digit at the end makes int.Parse throw today. With the helper the substring is empty in that case, and int.Parse throws on that too, so a badly named camera is still noticed at setup. Digits earlier in the name, as in "Angle90Camera3", are still ignored, because the walk stops at the first non-digit. One result does change for existing names: a camera called "Camera12" in a scene with only a few cameras lands in slot 2 today and will now fall outside the array and throw. I accept that, since the name asks for a slot that does not exist, and the comment at the assignment says so. Scene names that end in two or more digits still have to be checked for this.

A test should pin down that "Camera3" goes to slot 3, that "Camera10" goes to slot 10 while GameCamera keeps slot 0, that "Angle90Camera3" gives 3, and that a name without a trailing number still throws. The scene for the second case needs the full set of cameras, so that slot 10 exists.

@@ -108,6 +108,24 @@
     GameObject.Find("OverlayCanvasMatch").GetComponent<Canvas>().worldCamera = cameras[currentCam];
   }
 
+  /// <summary>
+  /// The slot in the cameras array is the whole number at the end of the camera's name, so
+  /// "Camera3" gives 3 and "Camera12" gives 12. Digits earlier in the name are ignored. Slot 0
+  /// belongs to GameCamera, which is placed by its name alone, so numbered cameras start at 1.
+  /// </summary>
+  private static int GetCameraSlot(string cameraName)
+  {
+    int start = cameraName.Length;
+
+    while (start > 0 && char.IsDigit(cameraName[start - 1]))
+    {
+      start--;
+    }
+
+    // With no digit at the end this is an empty string, which makes int.Parse throw.
+    return int.Parse(cameraName.Substring(start));
+  }
+
   private void SetupMatchCameras()
   {
     Camera[] sceneCameras = Object.FindObjectsOfType<Camera>();
@@ -126,10 +144,11 @@
       }
       else if (sceneCameras[i].name != "IntroCamera")
       {
-        // The name's last character is the slot index, so "Camera3" goes to cameras[3]. A
-        // non-digit last character makes int.Parse throw.
-        string test = sceneCameras[i].name[sceneCameras[i].name.Length - 1].ToString();
-        cameras[int.Parse(test)] = sceneCameras[i];
+        // The number at the end of the name is the slot index, so "Camera3" goes to cameras[3] and
+        // "Camera12" to cameras[12]. A name with no number at the end makes int.Parse throw, and a
+        // number past the last slot makes the array access throw.
+        int slot = GetCameraSlot(sceneCameras[i].name);
+        cameras[slot] = sceneCameras[i];
         index++;
       }
     }
